The worker profile tests only prove that a first save works and that data survives a new login in some cases. Nobody checks that editing an already saved profile replaces the old values while keeping the untouched ones. Nobody checks that experiences survive a fresh login. A year typed without a name is never checked for refusal. Nobody checks that a second worker cannot see the first worker's uploaded photo. These are the flows a worker repeats most often, and a regression in any of them would go unnoticed. Extend the worker tests so that each of these behaviours is pinned down.

The tests drive the scripted phone through three flows. One fills the profile once and checks it after a new login. One adds and removes experiences within a single session. One uploads a photo into slot imagem3 and checks the server URLs after a new login. Each flow is exercised only once, so some gaps remain.

The profile test saves once and reads back. It never edits a profile that already exists. If the save path inserted a fresh record instead of updating, or dropped fields that were not touched, the current test would still pass. I want a separate test that saves the full profile, opens it again through stMedidasEsquerdaV, and changes only SDAltura and the birth date. After a new login, the dashboard must show the new height and not the old one. The city and model type must still be there, and the profile pickers must still hold the old hair colour and city. I use 168 as the new height because the existing comment establishes that 172 is shown as "1.72". By the same rule, 168 should show as "1.68", and 168 avoids a trailing zero whose formatting I cannot be sure of. The birth date moves from 1996-03-10 to 1995-07-21. The check is "dtNascimento date=1995-07-21", which has the same shape as the check in the first test.

Getting back into the profile after the first save needs care. In the experiences test, "tap Voltar" onto the dashboard is followed by CloseHelp, which suggests the dashboard shows a help overlay the first time a new worker lands there. So the new test calls phone.CloseHelp() after the first save and before tapping stMedidasEsquerdaV. After the new login I do not close help. The first test taps stMedidasEsquerdaV at that point without doing so, and that works.

The experiences test starts from an anonymous email, so it cannot log in again. I store the email in a variable, as the other two tests already do. At the end, after the second round leaves only "Feira Auto", the test restarts with keepDatabase: true and logs in. The dashboard must still show "Feira Auto em 2021" and neither removed entry. This catches a removal that only affects the in-memory list and not stored data.

The refusal check today covers only the case with both fields empty, although the alert text says both the year and the name are required. A year with no name is the easy case to test. The form is still fresh after the first refusal, so "type txtAno 2019" followed by "tap Adicionar" must bring the same alert. I do not test a name without a year. That would need the year field cleared, and the script has no verb for that. After the new refusal, the next Run still starts with "answer Ok", which closes the new alert. It then types the name and year as before, so the existing flow and its comment about three experiences stay correct.

A refused add that shows the alert but still appends a nameless entry would not be caught by a Contains check. So after the first dashboard read I count the labels that end in " em " followed by four digits and a closing quote. With "Desfile Verão em 2019" and "Feira Auto em 2021" left, the count is 2. If the year-only tap had slipped through, a label like " em 2019" would push it to 3. I use Regex.Matches for the count. The file already uses Regex patterns through Assert.Matches, and System.Text.RegularExpressions is the plain way to count and capture, so I add that using at the top.

The photo test checks that URLs have the right shape, but not whose photo they are. Like the first test's city check, I want a second worker to be unable to see the first worker's file. I keep both Assert.Matches checks unchanged. The dashboard output now goes into a variable, and I capture the 32-hex-digit file name after "imgFoto source=" with a group. I capture the file name rather than the whole URL, so the check does not depend on the host. A new worker is then created and goes "back", CloseHelp, "show", exactly as the first test does for the city. The combined output must not contain that file name. For example, if the first login yields ".../fotos/3f2a…9c.png", the second worker's dashboard and help text must not contain "3f2a…9c.png" anywhere.

Here are two examples of what changes. Today, tapping Adicionar with only txtAno filled is never exercised. A bug that accepted it would go unnoticed, and the final dashboard would hold three "em" labels while all current checks still passed. With the new checks, the tap must produce the alert and the count must be exactly 2. Today, re-saving a profile with SDAltura 168 is never tried. With the new test, the dashboard after re-login must contain "1.68", must not contain "1.72", and must still contain "Niterói(RJ)".

Everything else stays as it is. No existing assertion is removed or loosened, the existing scripts keep their order, and the new scripts use only verbs the file already uses: pick, tap, type, answer, show and back, plus Login, Start and CloseHelp. One assumption still has to be checked. The existing step after the new refusal types txtNome and txtAno again right after the year-only attempt. That only works if "type" replaces a field's text instead of appending to it, which is probably how the scripted phone behaves, since the existing flow types new names into the same fields after each add.

What these tests now pin down: an edit overwrites only the changed fields, experiences persist across logins, a partially filled experience is refused and not stored, and an uploaded photo stays private to its worker.

@@ -3,6 +3,7 @@
  * and pickers, adding and removing experiences, and uploading a photo into a slot. Persistence is
  * checked by starting the app again with keepDatabase: true and logging in with the same email.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -42,13 +43,47 @@
         }
 
         [Fact]
+        public void ProfileChangesReplaceTheSavedValues()
+        {
+            var email = AppRun.NewEmail("rosa");
+            var phone = AppRun.NewUserWithRole(email, "Trabalhar");
+            phone.Run("pick SDAltura 172", "pick SDPeso 61", "pick pcOlhos Verde", "pick pcCabelo Loiro", "pick pcPele Outros (a)",
+                "pick pcTipoModelo Hostess", "pick pcGenero Feminino", "pick pcEstado RJ", "pick pcCidade Niterói(RJ)",
+                "pick dtNascimento 1996-03-10", "tap Salvar", "answer Ok");
+            phone.CloseHelp();
+
+            // The saved profile is opened again from the dashboard and only height and birth date change.
+            var saved = phone.Run("tap stMedidasEsquerdaV", "pick SDAltura 168", "pick dtNascimento 1995-07-21", "tap Salvar", "answer Ok");
+            Assert.Contains("alert: bellato: Dados salvo com sucesso!", saved);
+            Assert.Contains("page: DashboardTrabalharPage", saved);
+
+            phone = AppRun.Start(keepDatabase: true);
+            phone.Login(email);
+            var dashboard = phone.Run("show");
+            Assert.Contains("Label \"1.68\"", dashboard);
+            Assert.DoesNotContain("Label \"1.72\"", dashboard);
+            // Values left untouched by the second save must survive it.
+            Assert.Contains("Label \"Niterói(RJ)\"", dashboard);
+            Assert.Contains("Label \"Hostess\"", dashboard);
+
+            var profile = phone.Run("tap stMedidasEsquerdaV", "show");
+            Assert.Contains("dtNascimento date=1995-07-21", profile);
+            Assert.DoesNotContain("dtNascimento date=1996-03-10", profile);
+            Assert.Contains("pcCabelo title=\"Cabelo\" selected=\"Loiro\"", profile);
+            Assert.Contains("pcCidade title=\"Cidade\" selected=\"Niterói(RJ)\"", profile);
+        }
+
+        [Fact]
         public void ExperiencesAreAddedAndRemoved()
         {
-            var phone = AppRun.NewUserWithRole(AppRun.NewEmail("fabi"), "Trabalhar");
+            var email = AppRun.NewEmail("fabi");
+            var phone = AppRun.NewUserWithRole(email, "Trabalhar");
             phone.Run("tap Experiência");
             phone.CloseHelp();
             // Tapping Adicionar with no name and no year must be refused.
             Assert.Contains("alert: bellato: Ano e nome do evento obrigatórios?", phone.Run("tap Adicionar"));
+            // A year without a name must be refused the same way.
+            Assert.Contains("alert: bellato: Ano e nome do evento obrigatórios?", phone.Run("answer Ok", "type txtAno 2019", "tap Adicionar"));
             // Three experiences are entered, the second via "done txtAno" instead of Adicionar.
             // Then "x#3" removes the third, "Mostra Arte", before saving.
             phone.Run("answer Ok", "type txtNome Desfile Verão", "type txtAno 2019", "tap Adicionar",
@@ -58,6 +93,8 @@
             var dashboard = phone.Run("show");
             Assert.DoesNotContain("Mostra Arte", dashboard);
             Assert.Contains("Label \"Desfile Verão em 2019\"", dashboard);
+            // The refused year-only entry must not have been stored as a nameless experience.
+            Assert.Equal(2, Regex.Matches(dashboard, " em \\d{4}\"").Count);
             Assert.Contains("Label \"Feira Auto em 2021\"", dashboard);
 
             // This second round has no CloseHelp, because the Experiência help was already
@@ -65,6 +102,14 @@
             phone.Run("tap stExpH", "tap Experiência", "tap x", "tap Salvar", "answer Ok", "tap Voltar");
             dashboard = phone.Run("show");
             Assert.DoesNotContain("Desfile Verão", dashboard);
+            Assert.Contains("Label \"Feira Auto em 2021\"", dashboard);
+
+            // The remaining experience, and only it, must come back after a new login.
+            phone = AppRun.Start(keepDatabase: true);
+            phone.Login(email);
+            dashboard = phone.Run("show");
+            Assert.DoesNotContain("Desfile Verão", dashboard);
+            Assert.DoesNotContain("Mostra Arte", dashboard);
             Assert.Contains("Label \"Feira Auto em 2021\"", dashboard);
         }
 
@@ -84,8 +129,14 @@
             phone.Login(email);
             // After a new login, the dashboard photo and slot imagem3 both point at server URLs
             // with 32-hex-digit file names.
-            Assert.Matches("imgFoto source=http://media-server.example/server/fotos/[0-9a-f]{32}\\.png", phone.Run("show"));
+            var dashboard = phone.Run("show");
+            Assert.Matches("imgFoto source=http://media-server.example/server/fotos/[0-9a-f]{32}\\.png", dashboard);
             Assert.Matches("imagem3 source=http://fotos-server.example/server/fotos/[0-9a-f]{32}\\.png", phone.Run("tap imgFoto", "show"));
+            var photo = Regex.Match(dashboard, "imgFoto source=\\S*/([0-9a-f]{32}\\.png)").Groups[1].Value;
+
+            // A second worker must not be shown the first worker's photo.
+            phone = AppRun.NewUserWithRole(AppRun.NewEmail("rute"), "Trabalhar");
+            Assert.DoesNotContain(photo, phone.Run("back") + phone.CloseHelp() + phone.Run("show"));
         }
     }
 }
